Simplify how CardEffect deals with its `_type` field. Today the field's name is typed out as a string literal in every inspector visibility attribute, so renaming the field would compile cleanly and leave those attributes pointing at a name that no longer exists. `OnAfterDeserialize` also spells out the fall back to `CardEffectType.None` twice, once for an empty value and once for an unknown one. The field's name should be checked by the compiler wherever it is used, and the fallback should be stated once. Inspector behaviour, parsed results, warning texts and saved data must stay exactly as they are.

Two kinds of repetition gather around `_type`. The first is its name. Seven attributes, six `Hideable` and one `HideableGameDatabaseAssetIdPopup`, take the string "_type" to say which field decides whether they show. The second is in `OnAfterDeserialize`, where the empty case and the unparseable case are separate branches that each log a warning and then each assign `CardEffectType.None`.

The literal is the more awkward of the two because nothing ties it to the field. If someone renames `_type`, the compiler follows the field's uses in code but accepts all seven strings as they stand. The attributes would then ask for a field that is gone, and the mistake would probably only surface when somebody opened a card in the inspector and saw the wrong fields. A typo in just one of the seven would be harder still to notice.

`nameof(_type)` solves this directly. It is a constant expression, so it is legal as an attribute argument, and it can name an instance field from an attribute on another member of the same class. It evaluates to exactly "_type", so the attributes receive the same argument as before. The file already uses interpolated strings, which arrived in the same language version, so this asks nothing new of the compiler.

I also look at the lists of effect types, since the one with `Instant`, `StealStat` and `StealStatFromAllPlayers` appears twice and the `ForcedTeleport` one does too. A shared static array is not possible: an attribute argument has to be a constant, a `typeof` or an array creation written in place. Deriving a small attribute per group would get round that, but it would depend on how `HideableAttribute` and its inspector drawer treat subclasses, which would have to be checked elsewhere. That is a lot of machinery to save two short lists, so they stay spelled out.

In `OnAfterDeserialize`, the separate empty check is not needed to obtain the right value. `Enum.TryParse` returns false for a null or empty string rather than throwing, so a single failed parse covers both cases. What really differs between them is only the warning text. I therefore keep one failure branch that logs and falls back to `None`, and move the choice of wording into a private helper, `GetTypeWarning`, which is called only when parsing has failed.

Some values show that the results match. With `_type` set to "Instant", the present code passes the empty check, parses successfully and stores `CardEffectType.Instant` without a warning; the new code parses at once and does the same. With `_type` empty and a card id of "c1", the present code logs "_type is null or empty for card with id: c1" and stores `None`. The new code fails the parse, gets that same sentence from the helper, logs it and stores `None`.

An unknown name such as "Instnat" takes the other wording in both versions: the invalid card effect message that quotes the value and says it defaults to 'None'. That message has a stray apostrophe after the card id. I leave it alone, because the texts are meant to stay as they are and correcting one is a separate decision. A string of only spaces is not empty to `IsNullOrEmpty` and does not parse either, so it gets the invalid wording before and after. A numeric string goes through the same `TryParse` call in both versions, so its treatment does not shift.

The explicit assignment of `None` after a failed parse stays, although `TryParse` already leaves the default value in `type`. The default is the member numbered zero, and I should not make the fallback rely on `None` having that number. The comment on `_type` says that saved data does not depend on the numeric order of the members, and keeping the assignment is in the same spirit. The result matters to callers, since `EquippableCardEffects` looks up its handler by `effect.Type`.

There is one trap that `nameof` could make easier to fall into. Once the attributes follow a rename automatically, renaming looks free, yet Unity stores the field under its own name, so existing card data would lose its value. `StatusEffectConfig` already carries `FormerlySerializedAs` for exactly that situation. I extend the comment on `_type` to say that the attributes refer to it through `nameof` and that a rename still needs that attribute.

No caller has to change: the public fields, their types and the signature of `OnAfterDeserialize` are untouched. A test should pin down the parsing with four values, a valid name, null, an empty string and an unknown name, checking both the resulting `Type` and the full warning text, with no warning for the valid name. The attribute side deserves a quick look in the inspector, switching a card effect between `Instant`, `ForcedTeleport` and `GrantTemporaryCard` to confirm that the right fields appear.

@@ -26,27 +26,29 @@
 		/// <summary>
 		/// Stores the enum member's name rather than its number, so saved data does not depend on
 		/// the numeric order of CardEffectType members. A name that no longer parses becomes None.
+		/// The visibility attributes below refer to this field through nameof, so they follow a
+		/// rename, but saved data does not: a rename also needs FormerlySerializedAs here.
 		/// </summary>
 		[SerializeField, EnumPopup(typeof(CardEffectType))]
 		string _type;
 
-		[Hideable("_type", new object[] { CardEffectType.Instant, CardEffectType.StealStat, CardEffectType.StealStatFromAllPlayers }, HideableAttributeType.ShowIfFound)]
+		[Hideable(nameof(_type), new object[] { CardEffectType.Instant, CardEffectType.StealStat, CardEffectType.StealStatFromAllPlayers }, HideableAttributeType.ShowIfFound)]
 		public CreatureStatsType InstantStatsType;
-		[Hideable("_type", new object[] { CardEffectType.Instant, CardEffectType.StealStat, CardEffectType.StealStatFromAllPlayers }, HideableAttributeType.ShowIfFound)]
+		[Hideable(nameof(_type), new object[] { CardEffectType.Instant, CardEffectType.StealStat, CardEffectType.StealStatFromAllPlayers }, HideableAttributeType.ShowIfFound)]
 		public int InstantStatsChangeAmount;
 
-		[Hideable("_type", new object[] { CardEffectType.PickPockets, CardEffectType.StealCards, CardEffectType.LoseCards, CardEffectType.StealEquippedItems, CardEffectType.LoseEquippedItems, CardEffectType.LoseEquippedFollowers, CardEffectType.StealEquippedFollowers }, HideableAttributeType.ShowIfFound)]
+		[Hideable(nameof(_type), new object[] { CardEffectType.PickPockets, CardEffectType.StealCards, CardEffectType.LoseCards, CardEffectType.StealEquippedItems, CardEffectType.LoseEquippedItems, CardEffectType.LoseEquippedFollowers, CardEffectType.StealEquippedFollowers }, HideableAttributeType.ShowIfFound)]
 		public int CardsToLose;
 
-		[Hideable("_type", new object[] { CardEffectType.ForcedTeleport }, HideableAttributeType.ShowIfFound)]
+		[Hideable(nameof(_type), new object[] { CardEffectType.ForcedTeleport }, HideableAttributeType.ShowIfFound)]
 		public ForcedTeleportTargetType ForcedTeleportTargetType;
-		[Hideable("_type", new object[] { CardEffectType.ForcedTeleport }, HideableAttributeType.ShowIfFound)]
+		[Hideable(nameof(_type), new object[] { CardEffectType.ForcedTeleport }, HideableAttributeType.ShowIfFound)]
 		public TileType ForcedTeleportTileType;
 
-		[HideableGameDatabaseAssetIdPopup(typeof(CardAsset), "_type", new object[] { CardEffectType.GrantTemporaryCard }, HideableAttributeType.ShowIfFound)]
+		[HideableGameDatabaseAssetIdPopup(typeof(CardAsset), nameof(_type), new object[] { CardEffectType.GrantTemporaryCard }, HideableAttributeType.ShowIfFound)]
 		public GameDatabaseAssetId GrantedCard;
 
-		[Hideable("_type", new object[] { CardEffectType.StatusEffect, CardEffectType.Rangers, CardEffectType.CardPlayerStatus, CardEffectType.Alchemist }, HideableAttributeType.ShowIfFound), FormerlySerializedAs("TemporaryStatusConfig")]
+		[Hideable(nameof(_type), new object[] { CardEffectType.StatusEffect, CardEffectType.Rangers, CardEffectType.CardPlayerStatus, CardEffectType.Alchemist }, HideableAttributeType.ShowIfFound), FormerlySerializedAs("TemporaryStatusConfig")]
 		public StatusEffectConfig StatusEffectConfig;
 
 		public CardEffect() {}
@@ -77,17 +79,26 @@
 		public void OnAfterDeserialize(string cardIdString)
 		{
 			CardEffectType type;
-			if (string.IsNullOrEmpty(_type))
+			// TryParse also returns false for a null or empty string.
+			if (!Enum.TryParse(_type, out type))
 			{
-				Debug.LogWarning($"_type is null or empty for card with id: {cardIdString}");
-				type = CardEffectType.None;
-			}
-			else if (!Enum.TryParse(_type, out type))
-			{
-				Debug.LogWarning($"Invalid card effect '{_type}' for card with id: {cardIdString}', defaulting to 'None'");
+				Debug.LogWarning(GetTypeWarning(cardIdString));
 				type = CardEffectType.None;
 			}
 			Type = type;
 		}
+
+		/// <summary>
+		/// Words the warning for a _type that did not parse, telling a missing value apart from an
+		/// unknown one.
+		/// </summary>
+		string GetTypeWarning(string cardIdString)
+		{
+			if (string.IsNullOrEmpty(_type))
+			{
+				return $"_type is null or empty for card with id: {cardIdString}";
+			}
+			return $"Invalid card effect '{_type}' for card with id: {cardIdString}', defaulting to 'None'";
+		}
 	}
 }
